The command script can only tap a button: every press is released at the start of the next update, so a script cannot keep a button down across several frames, for example to hold fire during a wait. I want script commands to hold a button on a pad and to release it later. They should behave like stick and not end the frame. Button names and pad numbers should work as they do for press.

Today the Commands component knows press, stick, wait, hit and show. A press sets the button, queues a lambda in m_axReleases that clears it, sets m_iWait to 1 and returns. The queued release runs first thing in the next Update. So a pressed button is down for exactly one step of the script. The only persistent input is the stick, which keeps its value until another stick command on that pad. Buttons have nothing like it. Any behaviour in the game that reacts to a button held over many frames cannot be driven from a script.

I want two commands, "hold BUTTON [PAD]" and "release BUTTON [PAD]". They parse the button exactly as press does, with Enum.Parse<Buttons> ignoring case, and use the same Pad helper with the pad number at word index 2, so pad 1 is the default. One branch can serve both, since the only difference is the value passed to SetButton. Neither is queued in m_axReleases, and neither sets m_iWait or returns. Like stick, they fall through to the next line, so "hold A" followed by "wait 5" keeps A down for all of those frames. I put the branch ahead of the press test and end it with continue. That keeps the new commands beside the comment that lists which commands do not end the frame, and that comment has to name them now. The class summary that lists the commands needs them too.

I considered making press take an optional frame count instead. That would tie the hold to the wait logic and overload the pad-number slot that press already uses at index 2. Separate hold and release keep the pad argument in the same position as press and keep the release explicit. It also mirrors how stick is held.

Some edge cases. A "press A" after "hold A" queues a release, so A comes up on the next Update and the hold is cancelled. That follows from press's own rule, and I leave it as it is. "release" of a button that is not down just sets it false again. A missing or unknown button name, or a pad outside 1 to 4, throws out of Update, the same as for press. A test should pin down three things. A held button survives a wait of several frames. It comes up only after release. Neither command prints anything or uses up a frame.

Take the script "hold A", "wait 3", "release A", "show". Under the present lines, the first line prints "unknown command: hold A", the wait runs with no button down, and "unknown command: release A" follows before the show output. Under the new lines nothing extra is printed. A is set down on pad 1 before the wait and stays down while the wait counts 3→2→1→0. It is cleared on the frame where reading resumes, and the show output follows on that same frame.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Runs the commands between frames, after Input has polled the pads: press BUTTON [PAD],
-        /// stick X Y [PAD], wait N, hit NAME OTHER, show. At the end of input the game exits.
+        /// stick X Y [PAD], hold BUTTON [PAD], release BUTTON [PAD], wait N, hit NAME OTHER, show.
+        /// At the end of input the game exits.
         /// </summary>
         private class Commands : GameComponent
         {
@@ -178,14 +179,22 @@
                     return;
                 }
                 string sLine;
-                // The stick, hit, show and unknown commands do not end the frame, so all of them
-                // up to the next press or wait run between the same two frames.
+                // The stick, hold, release, hit, show and unknown commands do not end the frame,
+                // so all of them up to the next press or wait run between the same two frames.
                 while ((sLine = m_xIn.ReadLine()) != null)
                 {
                     // Repeated spaces give no empty words, and blank lines are skipped.
                     string[] asWords = sLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     if (asWords.Length == 0)
                     {
+                        continue;
+                    }
+                    if (asWords[0] == "hold" || asWords[0] == "release")
+                    {
+                        // Button names and pad numbers work as for press, but nothing is queued:
+                        // a held button stays down, across any wait, until a release of it on
+                        // that pad (or a press of it, whose queued release lets it up).
+                        Pad(asWords, 2).SetButton(Enum.Parse<Buttons>(asWords[1], true), asWords[0] == "hold");
                         continue;
                     }
                     if (asWords[0] == "press")
